The native resampler takes its input and output formats at construction and is bound to them for life. When a stream changes sample rate or channel count midway, the only way out is to build another converter, swap it in wherever the old one is held, and dispose the old one without colliding with a conversion in progress. Let an existing converter move to a new pair of formats safely between conversions. The caller must learn whether the switch took effect. A refused switch must leave the converter working as before, and a disposed converter must stay disposed.

The constructor stores both formats, creates a native handle and initializes it with the two sample rates and the two channel counts. Nothing else initializes a handle, so those four numbers hold until Dispose. The need comes from that: the converter can only ever serve the pair it was born with, while audio streams can change format partway through.

Suppose a converter is built for 8000 Hz mono in and 16000 Hz mono out, and the source then moves to 44100 Hz stereo. Assuming 16-bit samples, one second of the new input is 176400 bytes. The handle still believes it is getting 8000 Hz mono, so it reads those bytes as 88200 mono samples, about eleven seconds of audio, and should produce roughly 352800 bytes of slowed-down noise. After a switch to 44100 Hz stereo in and 16000 Hz mono out, the same second goes to a handle initialized with 44100, 2, 16000 and 1, and should come out near 32000 bytes. The exact length depends on how the native side buffers.

A holder can of course construct a second converter, and AudioDataConverterFactory already builds one from a pair of formats. But the holder then has to replace its reference and dispose the old object while another thread may be converting, which means a lock of its own. This class already has a lock that serializes conversion and disposal, so the swap belongs here. I add a public ChangeFormats method that takes the two formats, does its work under _sync and returns a bool.

The tempting shortcut is to call InitNativeResampler again on the handle already in _instance. I don't trust it: nothing here says the native side accepts a second initialization, and if it failed halfway the working handle could be ruined. Creating and initializing a separate handle first, and replacing the current one only once that succeeds, costs a brief second allocation but means a refusal touches nothing. The price on success is that any sample history in the old handle is dropped, which is reasonable at a format boundary, and I say so in the method's summary.

Creation plus initialization is now needed twice, so I move it into a private helper, TryCreateHandle, which hands the handle back through an out parameter. The constructor passes _instance straight to it and stores the result in _inited. Its outcomes stay as they are: a zero handle leaves _inited false, a failed initialization leaves _inited false with the handle still in _instance for Dispose to release, and success sets it to true. The constructor's signature does not move, so the factory's call is unaffected.

Handle ownership is where this could go wrong. A replacement that was created but refused must be released on the spot, because nobody else will ever know about it. The same holds if something throws between creation and the end of initialization, for instance when a null format is dereferenced. A try/finally around the helper call covers both, and the local receives the handle as soon as it exists. On success the previous handle is released after the fields point to the new one, and skipped if it is zero.

Two starting states need thought. After Dispose the method returns false at once; otherwise it would create a handle that a second Dispose would never release. A converter whose first initialization failed is different: it is not disposed, so a successful switch makes it usable, and the failed handle, if there is one, is released then. The comment on _inited has to change too, since a failed initialization during a switch no longer implies the flag is false.

InputFormat and OutputFormat change together inside the lock, but their getters do not take it. Someone reading both from another thread during a switch could briefly see one new and one old value. Returning a bool lets the caller that made the switch know the result without reading them back, so I leave the getters alone.

Tests should pin down that a successful switch returns true, updates both formats and yields output of about the length the new rates imply. A refused switch should return false, keep both formats and leave conversion working with the old ones. A switch after Dispose should return false and create no handle. With a fake codec API, if one can be put in place, I would also count that every nonzero handle created is released exactly once across repeated switches and a final Dispose.

@@ -1,7 +1,8 @@
 /*
  * Audio format converter backed by a native resampler handle that the constructor creates and
  * initializes from both formats' sample rates and channel counts. Convert maps one byte buffer to
- * a new output buffer and Dispose releases the handle; one lock serializes all three.
+ * a new output buffer, ChangeFormats replaces the handle with one for other formats and Dispose
+ * releases the handle; one lock serializes all four.
  */
 using Ozeki.Media;
 using System;
@@ -16,14 +17,15 @@
         public bool Disposed { get; private set; }
 
         /// <summary>
-        /// Guards _instance, _inited and Disposed across the constructor, Convert and Dispose.
+        /// Guards _instance, _inited and Disposed, and the writes to both formats, across the
+        /// constructor, Convert, ChangeFormats and Dispose.
         /// </summary>
         private object _sync = new object();
 
         private IntPtr _instance;
         /// <summary>
-        /// True only after InitNativeResampler returns OzStatusNoError; if creation gives
-        /// IntPtr.Zero or init fails it stays false.
+        /// True only while _instance is a handle for which InitNativeResampler returned
+        /// OzStatusNoError; a refused ChangeFormats leaves it as it was.
         /// </summary>
         private bool _inited;
 
@@ -33,13 +35,7 @@
             {
                 InputFormat = inputFormat;
                 OutputFormat = outputFormat;
-                _instance = OzNativeCodecApi.Instance.CreateNativeResampler();
-                if (_instance == IntPtr.Zero) { return; }
-                var status = OzNativeCodecApi.Instance.InitNativeResampler(_instance, InputFormat.SampleRate, InputFormat.Channels, OutputFormat.SampleRate, OutputFormat.Channels);
-                if (status == StatusCode.OzStatusNoError)
-                {
-                    _inited = true;
-                }
+                _inited = TryCreateHandle(InputFormat, OutputFormat, out _instance);
             }
         }
 
@@ -63,6 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the converter to other formats. Returns false and keeps the current handle and
+        /// formats if the converter is disposed or the new handle cannot be initialized. After a
+        /// successful change the sample history of the previous handle is gone.
+        /// </summary>
+        public bool ChangeFormats(WaveFormat inputFormat, WaveFormat outputFormat)
+        {
+            lock (_sync)
+            {
+                if (Disposed) { return false; }
+                var replacement = IntPtr.Zero;
+                var accepted = false;
+                try
+                {
+                    accepted = TryCreateHandle(inputFormat, outputFormat, out replacement);
+                }
+                finally
+                {
+                    // Nothing else knows a refused handle, so it has to be released here.
+                    if (!accepted && replacement != IntPtr.Zero) { OzNativeCodecApi.Instance.ReleaseNativeResampler(replacement); }
+                }
+                if (!accepted) { return false; }
+                var previous = _instance;
+                _instance = replacement;
+                _inited = true;
+                InputFormat = inputFormat;
+                OutputFormat = outputFormat;
+                if (previous != IntPtr.Zero) { OzNativeCodecApi.Instance.ReleaseNativeResampler(previous); }
+                return true;
+            }
+        }
+
+        // On false the handle may still be non-zero; the caller then has to release it.
+        private static bool TryCreateHandle(WaveFormat inputFormat, WaveFormat outputFormat, out IntPtr handle)
+        {
+            handle = OzNativeCodecApi.Instance.CreateNativeResampler();
+            if (handle == IntPtr.Zero) { return false; }
+            var status = OzNativeCodecApi.Instance.InitNativeResampler(handle, inputFormat.SampleRate, inputFormat.Channels, outputFormat.SampleRate, outputFormat.Channels);
+            return status == StatusCode.OzStatusNoError;
+        }
+
         public void Dispose()
         {
             lock (_sync)
